When the account user lookup fails while a project's users are being updated, everyone in that lookup is saved to the project under a placeholder name. They then count as existing project users, so later updates never look them up again, and one brief outage hides their real names for good. A failed lookup should leave those people off the project, with the error still logged, so that the next update tries them again. If nobody else needs adding, the project should be neither changed nor saved. IDs that are not account IDs should keep getting placeholder names as today.

The update takes the user IDs found in the documents, drops those already on the project, and sorts the rest into account IDs, which are looked up remotely, and all others, which get placeholder names straight away. If anything throws in the lookup, the catch block calls GetUsersWithDummyNames for the very IDs that were sent and puts the result into usersToAdd. From there those users are indistinguishable from properly resolved ones: they go through AddUsersToCache and the project is saved.

That would be harmless if the placeholder were temporary, but the filter at the top makes it permanent. It compares IDs only, using Except against the UserId of every current project user. Once a placeholder user is stored, its ID is on the project, so the next update removes it before any lookup is considered. The fallback is meant to keep the IDs from being lost, yet what it really loses is every later chance to learn the name.

Take a project with no users and documents that contain 5f0c1d2e3a4b5c6d7e8f9a0b and user1, and suppose the service is down. Today both IDs get placeholder users and both are saved. On the next run, with the service back, Except leaves nothing and the first person keeps the placeholder. With the new behaviour the first run adds and saves only user1. On the second run Except still yields 5f0c1d2e3a4b5c6d7e8f9a0b, the lookup succeeds, and the user that GetNewUsers builds from the response is stored.

I consider keeping the placeholders in the cache and merely not saving them. That is fragile: AddUsersToCache puts them on the project object, and any later save by other code would probably write them out, which brings the same problem back. Remembering failed IDs in a field does not help either, because the updater is registered as transient and a fresh instance would know nothing about them. Recognising stored placeholders by their name would tie this class to whatever text the provider produces. Leaving the IDs off the project needs no extra state, since their absence is itself the signal to try again.

The cost is that, after a failed lookup, those people have no project user at all until an update succeeds. That is the same state the project is in just before this method runs, so the rest of the program probably copes with it, though it is worth checking how an unknown ID is displayed. If the service stays unreachable, each update repeats the request and logs the error again. I accept that, because the alternative is a wrong name that never corrects itself.

The catch also covers GetNewUsers, not only the remote call. At present its result is poured directly into the shared usersToAdd list, so if that result were produced lazily and threw part way, some users could already be in the list. I want a failed lookup to contribute nothing, so the helper builds its own complete list and returns it, and the caller appends it. On failure, or when there is nothing to look up, it returns an empty list. The helper therefore no longer needs usersToAdd, and its name changes to say that it gets users rather than adds them; it is private, so no caller is affected.

The existing check on usersToAdd then does the right thing without modification. If the only missing IDs are account IDs and the lookup fails, the list is empty, so neither AddUsersToCache nor Save is called. The order of users is also kept: looked-up users go in first, followed by the placeholder ones. The comments that promise placeholders after a failure have to be corrected, and the filter deserves a remark that an ID on the project is never looked up again.

Tests should use a service whose call fails. With only account IDs, they should assert that nothing is cached or saved and that the error is logged. With user1 alongside, only user1 should be added and the project saved once. The most valuable case runs the update twice, failing and then succeeding, and checks that the second run requests the same ID again and stores the returned user.

@@ -2,9 +2,10 @@
  * Adds to a project's user cache the users whose IDs appear in its documents but are not yet
  * project users. IDs that look like 24-digit hexadecimal values are looked up through the
  * StudioBFF service, and the response is turned into users by FriendlyNameProvider.GetNewUsers.
- * All other IDs, and the looked-up IDs if the service call throws, go through
- * FriendlyNameProvider.GetUsersWithDummyNames instead. The project is saved only when at least one
- * user is added.
+ * All other IDs go through FriendlyNameProvider.GetUsersWithDummyNames instead. If the lookup
+ * throws, its IDs are left off the project, because a user stored with a placeholder name would
+ * never be looked up again; the next update finds them still missing and retries. The project is
+ * saved only when at least one user is added.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.ApiClientSdk.StudioBFF;
@@ -38,7 +39,8 @@
 
 			var currentProjectUsers = project.GetProjectUsers ().Select (u => u.UserId);
 			// Except drops IDs already on the project and also removes duplicates, so file IDs {a,
-			// a, b} with existing user b leave only {a}.
+			// a, b} with existing user b leave only {a}. An ID on the project is therefore never
+			// looked up again, even if its user was stored with a placeholder name.
 			var ids = userIdsInFiles.Except (currentProjectUsers);
 
 			foreach (var userId in ids) {
@@ -52,11 +54,11 @@
 			}
 
 			var friendlyNameProvider = new FriendlyNameProvider ();
-			AddUsersRetrievedFromLC (studioBFFService, log, usersToAdd, userIdsToLookInLC, friendlyNameProvider);
+			usersToAdd.AddRange (GetUsersFromLC (studioBFFService, log, userIdsToLookInLC, friendlyNameProvider));
 			AddUsersThatAreNotLCUsers (usersToAdd, userIDsThatAreNotInLC, friendlyNameProvider);
 
-			// Nothing is cached or saved when every ID was already present or the lists were
-			// empty.
+			// Nothing is cached or saved when every ID was already present, or when the lookup
+			// failed and there were no other IDs to add.
 			if (usersToAdd.Any ()) {
 				project.AddUsersToCache (usersToAdd.ToArray ());
 				project.Save ();
@@ -70,21 +72,27 @@
 			}
 		}
 
-		private void AddUsersRetrievedFromLC (IStudioBFFService studioBFFService, ILogger log, List<User> usersToAdd, List<string> userIDsToLookInLC, FriendlyNameProvider friendlyNameProvider)
+		// Returns the users found for the given IDs, or an empty list when there is nothing to look
+		// up or the lookup fails.
+		private List<User> GetUsersFromLC (IStudioBFFService studioBFFService, ILogger log, List<string> userIDsToLookInLC, FriendlyNameProvider friendlyNameProvider)
 		{
 			if (userIDsToLookInLC.Any ()) {
 				try {
 					// Result blocks until the call finishes, and a failure surfaces as an
 					// exception caught below.
 					var users = studioBFFService.ListAccountUsersAsync (userIDsToLookInLC).Result;
-					usersToAdd.AddRange (friendlyNameProvider.GetNewUsers (users.AccountUsers, userIDsToLookInLC));
+					// The list is completed before it is returned, so a failure part way through
+					// yields no users rather than some of them.
+					return new List<User> (friendlyNameProvider.GetNewUsers (users.AccountUsers, userIDsToLookInLC));
 				} catch (Exception ex) {
-					// On failure the same IDs still get placeholder users, so they are not lost,
-					// and the error is logged.
-					usersToAdd.AddRange (friendlyNameProvider.GetUsersWithDummyNames (userIDsToLookInLC));
+					// No placeholder users here: once saved, they would count as project users and
+					// their real names would never be fetched. Left off the project, the same IDs
+					// are looked up again by the next update.
 					log.LogError (ex, ex.Message);
 				}
 			}
+
+			return new List<User> ();
 		}
 
 	}
